A run always works on every sector of the job. If only one or two sectors came out poorly, the whole job has to be run again: every other sector still below its limit is correlated too and may gain points nobody asked for.

I want an optional `sectorIxs` argument that limits a run to chosen sectors, given as numbers and ranges such as `3,5,8-12`. Unreadable entries, or entries matching no valid sector of the job, should stop the run with a clear message before any correlation. The job's point total must still cover all its sectors. Without the argument, nothing changes.

The run has no notion of a chosen sector. The sectors are loaded with a filter on the job id alone, and the loop visits each valid one. The only thing that keeps a sector out of correlation is its own existing point count reaching the per-sector limit. Someone who wants more points in a single sector has no way to say so.

That matters because a repeated run is not neutral for the other sectors. The comment in the loop gives the rule: with a limit of 50, a sector holding 10 may gain up to 40. So a sector that was finished with 10 good points is correlated again just because its neighbour needed attention. It costs time, and the extra points are probably near copies of what is already there, since nothing in these lines hands the existing points to the correlator.

Take a job with sectors 1, 2 and 3 holding 12, 50 and 10 points, and a limit of 50. Today a rerun meant for sector 3 also offers sector 1 another 38 points, and only sector 2 is left alone. With `sectorIxs` set to `3`, sectors 1 and 2 are logged as not selected and only sector 3 is correlated, with its allowance of 40. If it finds 5 points, `valcount` becomes 77, which is the 72 existing points plus the 5 new ones.

That total is the part that is easiest to get wrong. The obvious shortcut is to narrow the sector query itself with a second condition on `sectorix`. But the existing points are then fetched only for the sectors that came back, and `valCount` is summed over those same sectors. In the example the job row would drop from 72 to 15, although the table still holds all the older points. The stored `valcount` describes the job, so a partial run must not shrink it.

I therefore keep loading all sectors of the job and all their existing points, and apply the selection inside the loop, right after `valCount += count`. An unselected sector contributes its existing count and is then skipped with `continue`. Everything that follows for a selected sector stays where it is, including the reduced allowance. The number returned in the result and the one written to the job row are still the same variable.

For the argument I use one string option beside `jobId` and `projectId`, rather than a sequence option of integers. Ranges are worth having when a job has dozens of sectors, and an integer sequence cannot express them. The option is not required, and a missing or blank value means every sector, so existing command lines behave as they do now. I also add a usage example, because the comma and dash syntax is easier to learn from help output than from a sentence.

The parsing has enough rules of its own that I do not want it spread through `RunInternal`. A small private nested class, `SectorSelection`, reads the text, answers whether a sector takes part, and checks the selection against the job. It keeps entries as pairs of first and last index instead of expanding them. A careless `0-2000000000` then costs two integers rather than two billion, and membership is a simple inclusive comparison at both ends.

Parsing is strict. An entry is either one number or two numbers joined by a dash, with the first not greater than the last, and spaces around the numbers are tolerated. So `8 - 12` is fine, while `12-8`, `3,,5`, `4x` and `-3` are rejected. Guessing at a reversed range or ignoring an empty entry would be friendlier in the moment, but a selection that silently differs from what was typed writes points into the wrong sectors. Negative indices are excluded by this syntax; sector indices are probably never negative, and that is worth confirming against the data.

A well-formed entry can still be wrong for the job. If someone asks for sector 99 and the job has 1 to 3, a silent run would correlate nothing and look successful. Every entry must therefore match at least one valid sector, otherwise an `ArgumentException` names the entries that match nothing and lists the sectors that do exist. For a range, one match is enough: `2-10` is a reasonable way to say from 2 onwards, and demanding every index in between would punish jobs with gaps in their numbering.

I word that message as no valid sector, because the check runs on `ValidFeatures`, the same collection the loop walks. A row that exists in the table but is not among the valid features would never be correlated, so treating it as absent is the honest answer. It also means the check and the loop cannot disagree about which sectors a run can reach.

Timing of the checks matters as well. The text is parsed as the first step of `RunInternal`, before the working folder is created. The comparison with the job needs the sector table, which today is loaded only after the extents have been built in multi-point mode. I move the sector load ahead of that block. A mistyped index then fails before any extent is created, which also avoids leaving extents undisposed on that path. The sector filter uses only the job id, so it does not depend on the extents.

Having the sector indices in a list, I use it for the `IN` filter on the existing points too, instead of projecting the rows a second time. The values are the same `sectorix` integers in the same order, so the filter text should be identical. For a job without sectors and without a selection, the list is empty just as it is today, and I leave that alone. With a selection, such a job is now stopped earlier by the check, because no entry can match.

The log should make a partial run recognisable afterwards. When a selection is given, one line states it and how many of the job's valid sectors it covers, and each skipped sector gets its own line in the same form as the existing per-sector messages. Without a selection neither appears, so the log of a normal run keeps its present content. A few comments also need mending, since the description at the top speaks of every sector and the extents are no longer used by all of them.

The tests worth writing pin down the selection first: `3,5,8-12` contains 3, 8 and 12 but not 4 or 13, a blank text contains everything, and each malformed form above throws. Then comes a run over a job with several partly filled sectors, checking that only the chosen one gains rows while `valcount` covers all of them. A last case asks for an absent sector and checks that the run throws with no rows written and `valcount` unchanged. Since the class is private, all of these have to go through the app itself, probably with small in-memory or file tables.

@@ -1,8 +1,10 @@
 /*
- * Runs correlation for every sector of one job and appends the new points to the valuables table.
+ * Runs correlation for the sectors of one job and appends the new points to the valuables table.
  * The job row is loaded by id, the sectors by job id, and the existing valuables by project and
  * sector. All four tables are first given the spatial reference from the XML correlation settings.
- * Each sector still below the per-sector limit is correlated by a Correlator4 sharing one worker
+ * The sectorIxs option narrows a run to some sectors of the job; without it every sector takes
+ * part. Sectors left out gain no points, but their existing points still count in the job total.
+ * Each selected sector below the per-sector limit is correlated by a Correlator4 sharing one worker
  * provider, in single-point or multi-point mode. In multi-point mode, the extents touching the job
  * geometry are loaded once and reused for every sector. New points get sector-scaled indices and
  * are written in one edit, and the total count goes back to the job row and into the result.
@@ -36,6 +38,7 @@
             get
             {
                 yield return new Example("Running MultiSectorCorrelator", UnParserSettings.WithUseEqualTokenOnly(), new MultiSectorCorrelatorApp());
+                yield return new Example("Running MultiSectorCorrelator for some sectors of the job only", UnParserSettings.WithUseEqualTokenOnly(), new MultiSectorCorrelatorApp { SectorIxs = "3,5,8-12" });
             }
         }
 
@@ -49,6 +52,12 @@
         [Option("projectId", HelpText = "The project ID used for filling the ResultTable.")]
         public string ProjectID { get; set; }
 
+        /// <summary>
+        /// Comma-separated sector indices and inclusive ranges. Missing or blank means every sector.
+        /// </summary>
+        [Option("sectorIxs", HelpText = "The sectors of the job to correlate, as indices and ranges, e.g. 3,5,8-12. All sectors if omitted.")]
+        public string SectorIxs { get; set; }
+
         [PathProp(pathType: PathType.Table, required: true)]
         [Option("jobsTable", HelpText = "The jobs table connection.")]
         public EventualTable JobsTable { get; set; }
@@ -71,6 +80,9 @@
 
         protected override SectorCorrelatorAppResult RunInternal(ProcessInfo processInfo)
         {
+            // A selection that cannot be read is rejected before the folder or any table is touched.
+            var selection = SectorSelection.Parse(SectorIxs);
+
             // The folder is created before it becomes the project's output folder, so later writes
             // into it find it in place.
             if (!Directory.Exists(WorkingDir)) Directory.CreateDirectory(WorkingDir);
@@ -90,6 +102,20 @@
             // row.
             var jobsFeatTable = JobsTable.Get();
             
+            // All sectors of the job are loaded, not just the selected ones, because the total
+            // written back to the job row covers the whole job.
+            SectorsTable.SetFilter("jobid = " + NumberLiteral(JobID));
+            var sectorFeatureTable = SectorsTable.Get();
+            var jobSectorIxs = sectorFeatureTable.ValidFeatures.Select(s => (int)s["sectorix"]).ToList();
+
+            // Checked before the extents are built, so a mistyped index fails early.
+            selection.EnsureMatches(jobSectorIxs);
+            if (selection.IsNarrowed)
+            {
+                var selectedCount = jobSectorIxs.Count(ix => selection.Contains(ix));
+                processInfo.LogInfo($"Sector selection {selection.Describe()}: {selectedCount} of {jobSectorIxs.Count} sectors take part.");
+            }
+
             List<CorrelExtent> multiPExtents = null;
 
             if (correlatorProject.multiPoints)
@@ -97,19 +123,19 @@
                 // Multi-point mode loads every extent of the project that touches the first job
                 // row's geometry; the job query must return at least one row.
                 ExtentsTable.SetFilter(((FeatureRow)jobsFeatTable.Rows[0]).Geometry, "projectid=" + TextLiteral(ProjectID));
-                // The extents are built once and passed to every sector's multi-point run; they
-                // are disposed only after the sector loop.
+                // The extents are built once and passed to the multi-point run of every sector
+                // that is correlated; they are disposed only after the sector loop.
                 multiPExtents = ExtentsTable.Get().ValidFeatures.Select(f => CorrelExtent.Create(f, null, correlatorProject)).ToList();
             }
-            SectorsTable.SetFilter("jobid = " + NumberLiteral(JobID));
-            var sectorFeatureTable = SectorsTable.Get();
+
             // Starts at zero and collects the existing point count of every job sector, whether or
-            // not that sector is correlated.
+            // not that sector is selected or correlated.
             int valCount = 0;
 
-            // Restricts existing points to the sectors of this job. With no sectors, the IN list
-            // is empty.
-            ValuablesTable.SetFilter("projectid=" + TextLiteral(ProjectID) + " AND sectorix IN (" + string.Join(',', sectorFeatureTable.ValidFeatures.Select(s => s["sectorix"])) + ")");
+            // Restricts existing points to the sectors of this job, including the ones that are not
+            // selected, whose points are still part of the total. With no sectors, the IN list is
+            // empty.
+            ValuablesTable.SetFilter("projectid=" + TextLiteral(ProjectID) + " AND sectorix IN (" + string.Join(',', jobSectorIxs) + ")");
             var valuables = ValuablesTable.Get();
             var validPoints = new List<CorrelInfo>();
             // Counts existing points per sector so sectors already at the limit are skipped.
@@ -127,6 +153,14 @@
                     // may gain up to 50.
                     var count = pFCount.TryGetValue(sectorIx, out var c) ? c : 0;
                     valCount += count;
+                    // Skipped only after its existing points are counted, so a partial run does not
+                    // shrink the job total.
+                    if (!selection.Contains(sectorIx))
+                    {
+                        processInfo.LogInfo($"Sector {sectorIx}: Not selected.");
+                        continue;
+                    }
+
                     // maxValPerSector is set to the original limit minus this sector's existing
                     // count, so each sector is measured against the same limit. Example: limit 50,
                     // a sector holding 10 may gain up to 40.
@@ -186,7 +220,8 @@
             // has used them.
             multiPExtents?.ForEach(e => e.Dispose());
             
-            // The total goes to the first row of the jobs table loaded with the id filter.
+            // The total goes to the first row of the jobs table loaded with the id filter. It
+            // covers all sectors of the job, also after a run narrowed to some of them.
             WriteToTable(jobsFeatTable, new Dictionary<string, object>
             {
                 {"valcount", valCount}
@@ -237,5 +272,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The sectors one run may correlate, read from text such as "3,5,8-12".
+        /// </summary>
+        private sealed class SectorSelection
+        {
+            // Entries are kept as inclusive ranges, a single index being a range of one, so a wide
+            // range costs no more than a narrow one. An empty list selects every sector.
+            private readonly List<(int First, int Last)> ranges = new List<(int First, int Last)>();
+
+            /// <summary>
+            /// False when every sector of the job takes part.
+            /// </summary>
+            public bool IsNarrowed => ranges.Count > 0;
+
+            /// <summary>
+            /// Missing or blank text selects every sector; any entry that is neither an index nor an
+            /// ascending range is an error.
+            /// </summary>
+            public static SectorSelection Parse(string text)
+            {
+                var selection = new SectorSelection();
+                if (string.IsNullOrWhiteSpace(text)) return selection;
+
+                foreach (var entry in text.Split(','))
+                {
+                    selection.ranges.Add(ParseEntry(entry));
+                }
+
+                return selection;
+            }
+
+            public bool Contains(int sectorIx)
+            {
+                return !IsNarrowed || ranges.Any(r => IsInRange(r, sectorIx));
+            }
+
+            /// <summary>
+            /// Every entry has to match at least one sector of the job. A range may reach past the
+            /// existing sectors or span gaps in their numbering.
+            /// </summary>
+            public void EnsureMatches(ICollection<int> jobSectorIxs)
+            {
+                var unmatched = ranges.Where(r => !jobSectorIxs.Any(ix => IsInRange(r, ix))).ToList();
+                if (unmatched.Count == 0) return;
+
+                throw new ArgumentException(
+                    "The job has no valid sector for sectorIxs " + Describe(unmatched) +
+                    ". Its valid sectors are: " + string.Join(", ", jobSectorIxs) + ".");
+            }
+
+            public string Describe()
+            {
+                return Describe(ranges);
+            }
+
+            private static string Describe(IEnumerable<(int First, int Last)> entries)
+            {
+                return string.Join(", ", entries.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
+            }
+
+            private static bool IsInRange((int First, int Last) range, int sectorIx)
+            {
+                return sectorIx >= range.First && sectorIx <= range.Last;
+            }
+
+            private static (int First, int Last) ParseEntry(string entry)
+            {
+                // A single index has one part, which then serves as both ends of the range.
+                var parts = entry.Split('-');
+                if (parts.Length <= 2
+                    && TryParseIx(parts[0], out var first)
+                    && TryParseIx(parts[parts.Length - 1], out var last)
+                    && first <= last)
+                {
+                    return (first, last);
+                }
+
+                throw new ArgumentException($"Invalid entry '{entry.Trim()}' in sectorIxs. Expected an index such as 3 or a range such as 8-12.");
+            }
+
+            private static bool TryParseIx(string text, out int sectorIx)
+            {
+                // Digits with optional surrounding whitespace; signs are not accepted.
+                return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out sectorIx);
+            }
+        }
     }
 }
